The ping message reader accepts alarms either packed or one entry at a time, but the writer only ever produces one field-2 entry per alarm. A sender therefore pays a header byte for every alarm and cannot produce the packed form at all. Let the program choose how alarms go out in a ping: one entry each as today, always packed, or whichever of the two is smaller for the list at hand. Unless someone chooses otherwise, the bytes must stay exactly as they are now. An unknown choice should be refused when it is set. Null and empty lists still write nothing.

The header comment describes an asymmetry. Reading accepts field 2 packed or repeated, while writing emits each alarm as its own field-2 varint. The loop in Write confirms the second half: every pass calls WriteFieldHeader with field 2 and WireType.Varint, then WriteInt32 with the element. Nothing there lets anyone ask for the other form, although the reading side is documented as ready for it.

The cost is easy to see with values. For alarms 5, 7 and 9 the present loop produces 10 05 10 07 10 09 in hex, six bytes of which three are the same header repeated. Packed, the same list is 12 03 05 07 09, five bytes. The gap grows by one byte for each further alarm, apart from an extra byte or so once the length itself needs more room.

Packing is not always a win, though, and that shapes the options. A single alarm of 5 is 10 05 today and would be 12 01 05 packed, so it gets longer. Alarms 5 and 7 come to four bytes either way: 10 05 10 07 against 12 02 05 07. From three alarms on, packed is always shorter. The length prefix stays at one byte until the block reaches 128 bytes, and since an int varint takes at most ten bytes, a block that long already holds at least thirteen alarms, far more headers than the longer prefix costs.

So I want three choices rather than a plain on/off switch. Repeated is today's layout. Packed always packs a non-empty list, which is what someone wants when exercising the packed path of a receiver with a short list. Smallest packs only from three alarms upwards and leaves one or two alone. On the tie at two I keep the unpacked form, because it is what receivers already get and packing gains nothing there.

The default has to be Repeated. These bytes go to a peer, and I cannot assume every peer handles a packed field 2 just because this reader does. Making Repeated the first enum member means the static field starts there without any initialiser, and under that setting the helper returns false, so the loop writes the same headers and values in the same order as now. Whether a given receiver copes with packed data still has to be checked before anybody turns it on.

For where the setting lives, I considered an extra parameter on Write. The serializer picks its Write overloads from a general dispatch that passes just the value and the writer, so a parameter would have no way of being filled from there without touching that code as well. Write is also static, so an instance property on the serializer would be out of its reach. A public static property on ProtoSerializer is the simplest thing that works, at the price of applying to every ping in the process. That suits a choice made once at start-up.

Being process-wide, the setting could be changed by another thread while a ping is being written. If Write consulted it once to open the packed block and again to close it, it could open a block and never end it. I therefore ask the helper once per message, keep the answer in a local called packed, and use that same local both before and after the loop. A change made halfway through only affects later messages.

For the packed form I let the writer do the framing. Write opens field 2 with WireType.String, calls StartSubItem, and then calls SetPackedField for field 2. After that the library still expects a WriteFieldHeader call before each element, because that is how it learns the wire type, but it writes no header for it. The existing loop body can therefore stay exactly as it is and serve both layouts. Only its comment becomes wrong, since it says alarms are written unpacked without qualification, so it needs to describe both cases.

The alternative would be a second loop for packed output, perhaps summing varint lengths by hand to write the prefix. That would duplicate the enumeration and bring in size arithmetic, including the ten-byte encoding of negative values, which the library already handles. Wrapping the one loop is smaller and leaves less room for the two layouts to drift apart.

EndSubItem belongs after the finally block rather than inside it. If enumeration throws, for instance because the list is modified meanwhile, the message is lost anyway, and trying to close the block on a half-written stream could replace the useful exception with a different one. On the normal path it runs straight after the enumerator is disposed and before field 3, so Now is written outside the block as an ordinary varint.

Null and empty lists need a moment's care. Null is still caught by the existing check. An empty list writes nothing today because the loop never runs; with a careless Packed setting it would turn into 12 00, a field that says nothing. The helper returns false for a count of zero under Packed, and Smallest needs three alarms, so an empty list leaves no trace under any choice.

The setter refuses values outside the three members with ArgumentOutOfRangeException. C# lets any integer be cast to an enum, and without the check a bad value would fall through to the default case and quietly behave as Repeated, which is confusing for someone who believes packing is on. Failing at the assignment puts the error next to its cause.

A test should first pin the default: alarms 5 and 7 must give 10 05 10 07 between the index and Now fields. Under Packed, one alarm of 5 should give 12 01 05, and an empty list should give no field 2. Under Smallest, two alarms should match the default bytes and three should give the packed form. Reading each result back should return the same alarms, including a negative one, along with the same index and Now. Because the property is static, every such test has to put it back to Repeated when it finishes.

@@ -1,9 +1,12 @@
 /*
  * Hand-written protobuf serialization for S2CPing messages inside a TypeModel subclass. Write
- * emits field 1 (index) and field 3 (Now) as varints, each alarm as its own field-2 varint, then
+ * emits field 1 (index) and field 3 (Now) as varints, the alarms between them as field 2, then
  * any extension data. Read loops over field headers and creates the object on the first field
  * seen, registering it with the reader. It accepts field 2 packed or repeated and keeps unknown
  * fields as extension data.
+ *
+ * PingAlarmLayout selects how Write lays out field 2. By default each alarm is its own varint
+ * entry; the alarms can also go out as one packed block, always or only where that is smaller.
  */
 using PROTO;
 using ProtoBuf;
@@ -13,6 +16,51 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    // The ways Write can lay out the alarms of a ping.
+    public enum AlarmLayout
+    {
+        // One field-2 entry per alarm.
+        Repeated,
+        // One length-delimited block for the whole list, however short it is.
+        Packed,
+        // Packed where that takes fewer bytes, otherwise one entry per alarm.
+        Smallest
+    }
+
+    static AlarmLayout pingAlarmLayout;
+
+    // Applies to every S2CPing written by this process. Anything but Repeated needs a receiver
+    // that accepts field 2 in packed form.
+    public static AlarmLayout PingAlarmLayout
+    {
+        get
+        {
+            return pingAlarmLayout;
+        }
+        set
+        {
+            if (value < AlarmLayout.Repeated || value > AlarmLayout.Smallest)
+                throw new ArgumentOutOfRangeException("value");
+            pingAlarmLayout = value;
+        }
+    }
+
+    static bool UsePackedAlarms(int count)
+    {
+        switch (pingAlarmLayout)
+        {
+            case AlarmLayout.Packed:
+                // An empty list writes nothing in any layout.
+                return count > 0;
+            case AlarmLayout.Smallest:
+                // Unpacked costs one header byte per alarm, packed one header byte plus the
+                // length. The two tie at two alarms, and packed is smaller from three on.
+                return count >= 3;
+            default:
+                return false;
+        }
+    }
+
     static void Write(S2CPing S2CPing, ProtoWriter writer)
     {
 		// Only the exact type is accepted; a subclass instance throws instead of being written.
@@ -24,14 +72,24 @@
 		List<int> alarmList = S2CPing.AlarmList;
 		if (alarmList != null)
 		{
+			// Decided once per message, so the block is always closed if it was opened.
+			bool packed = UsePackedAlarms(alarmList.Count);
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(alarmList, writer);
+				ProtoWriter.SetPackedField(2, writer);
+			}
 			List<int>.Enumerator enumerator = alarmList.GetEnumerator();
 			try
 			{
                 while (enumerator.MoveNext())
                 {
                     int current = enumerator.Current;
-                    // Alarms are written unpacked, one header per element, so a list of 5 and 7
-                    // yields two separate field-2 entries.
+                    // Unpacked, each element gets its own header, so a list of 5 and 7 yields
+                    // two separate field-2 entries. Inside a packed block the writer only takes
+                    // the wire type from this call and writes no header.
                     ProtoWriter.WriteFieldHeader(2, WireType.Varint, writer);
                     ProtoWriter.WriteInt32(current, writer);
                 }
@@ -39,6 +97,10 @@
 			finally
 			{
 				((IDisposable)enumerator).Dispose();
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		long now = S2CPing.Now;
